A pulsed sweep often needs several measurement parameter sets that differ only in the peak of the output pulse, up to the limit of 10 that the class documentation gives. Today `Mi` describes exactly one set, so every caller works out the intermediate peaks, repeats the other settings and watches the limit alone. Let a configured `Mi` yield a whole series of commands, running from its own peak to a given last peak, in equal steps or in equal ratios. Both end peaks must come out exactly, and impossible requests must be refused. Existing commands and saved settings stay as they are.

The class documentation describes a workflow that the class itself does not help with. It says that another output measurement needs this command sent again, once per parameter set, with the MP command giving the number of sets, and that up to 10 sets are possible. The class holds a single base, a single peak and a single compliance, so one instance is one set. Everything about a group of sets is left to whoever builds the commands.

In practice that means a loop in calling code: make a command, fill in everything that stays constant, calculate the next peak, store it, repeat. The constant part is easy to get subtly wrong, because one forgotten property leaves a set with a default value. The limit of 10 appears only in prose, so nothing in the code refuses an eleventh set before it goes to the instrument.

The peak is the value worth varying. The documentation of `StepBase` ties the base to the level that is output immediately before the measurement starts, or applied first when it starts, which reads like a resting level and not like something to step. Compliance is a limit on the output and also has a natural constant value across a series. So I keep base and compliance fixed and move only `StepPeak`.

The configured command can act as the template. Its own `StepPeak` is the first peak of the series, and the caller supplies the last peak and the number of sets. That avoids a long parameter list repeating what the properties already express. The result is an array of ordinary `Mi` commands, and its length is the number the caller still has to give with MP. I leave the sending, and the MP command, to the caller.

One alternative is to let a single `Mi` hold several peaks and compose several commands at once. I reject that: `Compose` builds one command with five arguments in a fixed order, and the code that sends commands probably expects one instance to mean one command. Another alternative is to add a last peak and a count as properties of the command. Those would be public read-write values on a type that is saved as XML, so they would leak into the stored form unless marked otherwise. Methods and a constant touch neither the composed text nor the saved data.

Two spacings are worth having. Equal steps suit a narrow span. Over several decades, equal steps crowd nearly all the sets into the top decade, so equal ratios are the useful choice there. I make these two methods, `CreateLinearSets` and `CreateLogSets`, instead of one method with a mode argument, because the second has a precondition that the first does not have, and each can then document its own rules.

Take a command with a `StepPeak` of 0 and a wanted last peak of 0.01 over five sets. Under the present code the instance gives one set with peak 0, and the caller has to produce the other four. With the new linear method the result is five commands with peaks 0, 0.0025, 0.005, 0.0075 and 0.01, all with the template's base and compliance.

For the ratio case, take a `StepPeak` of 1e-6, a last peak of 1e-3 and four sets. The overall ratio is 1000, and the exponents are 0, one third, two thirds and 1, so the peaks are 1e-6, about 1e-5, about 1e-4 and 1e-3. The two in the middle carry ordinary floating-point rounding. Equal steps over the same span would give a second peak of about 3.3e-4, which skips two whole decades.

Rounding matters most at the ends. Adding an increment repeatedly would accumulate error, so each linear peak is calculated directly from its index. Even then, the first peak plus the full difference need not equal the last peak bit for bit, and neither must a power of the ratio. I therefore store the requested last peak itself in the final position of both series. The first position is exact without special treatment, since the linear term is zero there and a power with exponent 0 is 1.

The count needs a lower bound as well as the documented upper one. A series has a first and a last peak, and with only one set those two would compete for the same place; the division by `count - 1` would also have a zero divisor. I require 2 to 10 inclusive and throw `ArgumentOutOfRangeException` otherwise. A caller who wants a single set already has it in the command. The limit becomes a public constant, `MaxParameterSets`, so that calling code can refer to it instead of repeating the number.

Equal ratios only make sense when both peaks are nonzero and have the same sign. The default peak on a fresh command could easily run into this, so it deserves a clear `ArgumentException` and not a series of zeros or undefined numbers. Testing that the quotient of last and first is greater than zero catches a zero last peak, opposite signs and an undefined value, while a zero first peak is tested separately because the quotient could then be infinite. Two negative peaks pass, since their quotient is positive and the template's sign carries through the multiplication.

Descending series need no special handling. In the linear case the difference is simply negative, and in the ratio case the quotient lies between 0 and 1. Equal first and last peaks give identical sets, which I see no reason to refuse. I do not add finiteness checks to the linear method: `StepPeak` itself accepts any double, and a separate policy here would be inconsistent with it.

Each set is made through `Clone`, which is documented as returning a complete copy, and then only the peak is changed. The first element is also a copy and not the template itself, so changing the template afterwards leaves the series alone, and a caller may adjust one element without disturbing the others. As with `Clone`, the elements are plain `Mi` objects even if the template were of a derived type.

A test should pin the lengths, the exact equality of the first and last peaks, the middle values within a small tolerance, and the unchanged base and compliance on every element. It should also cover a descending series, a pair of negative peaks in equal ratios, counts of 1 and 11 being refused while 2 and 10 are accepted, and a zero or opposite-signed peak being refused for equal ratios but accepted for equal steps. Finally, it should check that the template keeps its own peak after a series is made. The comments on the three levels and on `Compose` need a word about their role in a series, so that nobody expects one command to send all the sets.

@@ -16,6 +16,11 @@
     /// </summary>
     /// <remarks>
     /// This class provides access to specific command parameters, by defining property accessors for each.
+    /// 
+    /// One instance represents one measurement parameter set. To get several sets which differ only in
+    /// the peak value, configure one instance as the first set and call <see cref="CreateLinearSets"/>
+    /// or <see cref="CreateLogSets"/>. Each command of the returned array has to be sent, and the
+    /// length of the array is the number of parameter sets to specify by MP command.
     /// </remarks>
     [System.Xml.Serialization.XmlRoot(
         ElementName = "Mi",
@@ -31,6 +36,11 @@
         private double stepBase;
         private double stepPeak;
         private double compliance;
+
+        /// <summary>
+        /// The maximum number of measurement parameter sets which can be set for one measurement.
+        /// </summary>
+        public const int MaxParameterSets = 10;
 
 
         /// <summary>
@@ -139,6 +149,10 @@
         /// output immediately before starting MCPS measurement or which is applied first when starting the
         /// measurement.
         /// </summary>
+        /// <remarks>
+        /// The base value is the same in all the parameter sets created by
+        /// <see cref="CreateLinearSets"/> and <see cref="CreateLogSets"/>.
+        /// </remarks>
         public double StepBase {
             get { return this.stepBase; }
             // StepBase, StepPeak and Compliance are stored without limits.
@@ -148,6 +162,10 @@
         /// <summary>
         /// Gets or sets the peak value of the output pulse in the measurement parameter set.
         /// </summary>
+        /// <remarks>
+        /// This is also the peak value of the first parameter set created by
+        /// <see cref="CreateLinearSets"/> and <see cref="CreateLogSets"/>.
+        /// </remarks>
         public double StepPeak {
             get { return this.stepPeak; }
             set { this.stepPeak = value; }
@@ -157,6 +175,10 @@
         /// Gets or sets the output compliance value. The setting of current compliance in the measurement
         /// parameter set.
         /// </summary>
+        /// <remarks>
+        /// The compliance value is the same in all the parameter sets created by
+        /// <see cref="CreateLinearSets"/> and <see cref="CreateLogSets"/>.
+        /// </remarks>
         public double Compliance {
             get { return this.compliance; }
             set { this.compliance = value; }
@@ -171,6 +193,92 @@
             return new Mi(this);
         }
 
+        /// <summary>
+        /// Creates a series of measurement parameter sets whose peak values are spaced by equal steps,
+        /// from <see cref="StepPeak"/> of this instance to the specified last peak value. All the other
+        /// parameters are copied from this instance, which is not changed.
+        /// </summary>
+        /// <param name="lastPeak">The peak value of the last parameter set. It may be lower than
+        /// <see cref="StepPeak"/>.</param>
+        /// <param name="count">The number of parameter sets, from 2 to
+        /// <see cref="MaxParameterSets"/>.</param>
+        /// <returns>The new commands, in the order of the series.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="count"/> is
+        /// out of range.</exception>
+        public Mi[] CreateLinearSets(double lastPeak, int count) {
+            CheckSetCount(count);
+
+            double[] peaks = new double[count];
+            for (int i = 0; i < count; i++) {
+                // Calculated from the index, so that rounding errors do not accumulate.
+                peaks[i] = this.stepPeak + (lastPeak - this.stepPeak) * i / (count - 1);
+            }
+            // The last peak is the requested value itself, free of rounding.
+            peaks[count - 1] = lastPeak;
+
+            return this.CreateSets(peaks);
+        }
+
+        /// <summary>
+        /// Creates a series of measurement parameter sets whose peak values are spaced by equal ratios,
+        /// from <see cref="StepPeak"/> of this instance to the specified last peak value. All the other
+        /// parameters are copied from this instance, which is not changed.
+        /// </summary>
+        /// <param name="lastPeak">The peak value of the last parameter set. It must have the same sign as
+        /// <see cref="StepPeak"/>, and neither of them can be zero.</param>
+        /// <param name="count">The number of parameter sets, from 2 to
+        /// <see cref="MaxParameterSets"/>.</param>
+        /// <returns>The new commands, in the order of the series.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="count"/> is
+        /// out of range.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when one of the peak values is zero, or when
+        /// their signs differ.</exception>
+        public Mi[] CreateLogSets(double lastPeak, int count) {
+            CheckSetCount(count);
+
+            double ratio = lastPeak / this.stepPeak;
+            // The negated comparison also rejects NaN.
+            if (0.0 == this.stepPeak || !(ratio > 0.0))
+                throw new ArgumentException(
+                    "The first and last peak values must be nonzero and have the same sign.",
+                    "lastPeak"
+                );
+
+            double[] peaks = new double[count];
+            for (int i = 0; i < count; i++) {
+                peaks[i] = this.stepPeak * Math.Pow(ratio, (double)i / (count - 1));
+            }
+            // The last peak is the requested value itself, free of rounding.
+            peaks[count - 1] = lastPeak;
+
+            return this.CreateSets(peaks);
+        }
+
+        /// <summary>
+        /// Creates one copy of this instance for each of the specified peak values.
+        /// </summary>
+        private Mi[] CreateSets(double[] peaks) {
+            Mi[] sets = new Mi[peaks.Length];
+            for (int i = 0; i < peaks.Length; i++) {
+                sets[i] = (Mi)this.Clone();
+                sets[i].stepPeak = peaks[i];
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Checks the number of parameter sets in a series. A series has distinct first and last sets,
+        /// so that it consists of two sets at least.
+        /// </summary>
+        private static void CheckSetCount(int count) {
+            if (count < 2 || count > MaxParameterSets)
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The number of parameter sets must be from 2 to " + MaxParameterSets + "."
+                );
+        }
+
 
         // overriding AsciiCommand
 
@@ -179,7 +287,8 @@
             get { return "MI"; }
         }
 
-        ///<summary>Composes ascii commands string.</summary>
+        ///<summary>Composes ascii command string for the one parameter set of this instance. The sets of
+        ///a series are composed by their own instances.</summary>
         protected override string Compose() {
             // There are always five arguments, in this order: channel, ranging, base, peak,
             // compliance.
